The audio manager's console output on scene load is not useful. It always reports an empty previous scene and never says which track it picked. When a scene name matches neither track, the current music carries on with no trace of why. Duplicate managers are also destroyed silently. When music sounds wrong, the log should show the scene transition, the track decision, and any discarded duplicate.

OnLevelWasLoaded prints "antes: " + lastSceneName, but nothing ever assigns lastSceneName. It stays null for the whole session, so concatenating it yields an empty string and every load prints just "antes: ". The scene name is then compared against "StartScreen" and "SkyTheory" to choose a track. Any other name falls through both branches with no output. That fallthrough is intended, as the comment above the comparison says, but it is also the case most likely to puzzle someone. A misspelt scene name looks exactly like a deliberate "keep the music" scene. Awake has a similar gap: it destroys a second manager without saying so. Since GetAudioManagerInstance is used from menus, coins and the runner, it helps to know which object is actually serving them.

I will replace the stale print with one that names both the new scene and the previous one. I will then record the scene into lastSceneName right after the track decision, so the field finally means what its name says. Each branch gets its own line saying which track it starts. A new else branch reports that the scene has no track, and names the clip being kept or says "no clip". Awake gets a Debug.LogWarning naming the destroyed object and the one that survives, because a duplicate is something worth noticing rather than routine. I use print for the per-load lines because that is what the method already uses. Everything stays diagnostic: the branches still call the same Play methods, and the mute settings that follow are untouched.

The first load has no previous scene, so the null is shown as "none" through a null-coalescing expression. The else branch has to cope with a music source whose clip is still null, which is why it checks before reading clip.name.

Take a first load of StartScreen. Today it prints "antes: ". Afterwards it prints "AudioManager: scene loaded 'StartScreen' (previous: none)" and then "AudioManager: playing menu music". A later load of SkyTheory today again prints "antes: ". Afterwards it reports "previous: StartScreen" and then "playing game music". A test can load scenes in sequence and check that lastSceneName tracks the active scene.

@@ -109,6 +109,7 @@
         }
         else
         {
+            Debug.LogWarning("AudioManager: duplicate instance on '" + gameObject.name + "' destroyed, keeping '" + audioManager.name + "'");
             DestroyObject(gameObject);     // If already existing, destroy the new object and keep the old
         }
     }
@@ -155,18 +156,26 @@
     void OnLevelWasLoaded()
     {
         string scene = SceneManager.GetActiveScene().name;
-        print("antes: " + lastSceneName);
+        print("AudioManager: scene loaded '" + scene + "' (previous: " + (lastSceneName ?? "none") + ")");
         
         // Scene names must match exactly: loading SkyTheory switches to the game track, and any
         // scene other than these two leaves the current music unchanged.
         if (scene == "StartScreen")
         {
+            print("AudioManager: playing menu music");
             this.PlayMenuMusic();
         }
         else if(scene == "SkyTheory")
         {
+            print("AudioManager: playing game music");
             this.PlayGameMusic();
         }
+        else
+        {
+            print("AudioManager: no track for scene '" + scene + "', keeping " + (this.audioSourceMusic.clip != null ? this.audioSourceMusic.clip.name : "no clip"));
+        }
+
+        lastSceneName = scene;
 
         // The settings are applied again after every load, so a toggle made in the previous scene
         // takes effect here.
